Parsing the core URL mapping fails on lists that are harmless and misreports those that are wrong. A list ending in ';' is rejected outright with an error that names no entry, and a duplicate id, an id out of range or a missing URL are all reported as a wrong core_id. Whoever maintains the setting is sent looking in the wrong spot. Blank entries should be ignored wherever they occur, a list with nothing but blanks should be reported as having no URLs, and every other rejection should state its real reason and quote the entry, still as an ArgumentException.

The parser cuts the configured string at every ';' and expects each piece to split into exactly two parts around "::". An empty piece splits into one part, so it fails that check. A comment above the loop even admits that a trailing ';' ends this way. Ending a separated list with its separator is a very ordinary habit, and nothing about it is ambiguous, so refusing the whole configuration for it is a fault in the parser and not in the input.

The second problem is the try block. It raises fairly precise errors for a bad range, an empty URL and a duplicate id, but they are raised inside the same try whose bare catch replaces every exception with "wrong core_id in config item:". The precise texts are therefore written but never reach anyone. The catch is only needed for int.Parse, which throws on text that is not a number or does not fit an int; the other checks are caught by accident of where they stand.

Two inputs show it. With "0::urlA;" the present loop stores urlA under 0, then meets the empty piece and throws "parameter format error", with no hint of which entry is at fault. Under the new lines the empty piece is skipped and the result is a dictionary with the single entry 0 to urlA. With "0::urlA;0::urlB" the present code throws the duplicate error, catches it and reports "wrong core_id in config item:0::urlB", although 0 is a perfectly good id. The new lines report "duplicate core_id in config item:0::urlB".

For the blank pieces I skip anything that is empty or whitespace at the head of the loop. StringSplitOptions.RemoveEmptyEntries would look shorter, but it only drops pieces of zero length, so "0::urlA; " or a list broken over several lines with a final ';' would still fail. The ids and URLs are already trimmed, so treating whitespace as nothing fits how the parser handles the rest. The skip applies in the middle of the list too, since "0::urlA;;1::urlB" is no more doubtful than a trailing separator.

For the masked errors I replace int.Parse and the catch with int.TryParse. Narrowing the catch to FormatException and OverflowException would also let the other errors through, but it keeps a block whose only purpose is to translate one call's failure. Both methods accept the same integer text under the current culture, so no id that parses today stops parsing. Text that is not a number, or is too large for an int, still gives "wrong core_id in config item:" followed by the entry, exactly as now.

The combined range and URL check currently shares one text, "wrong core_id or update_url", which would still leave the reader guessing once it became reachable. I split it, so that an id such as 101 is told that core_id must be between 0 and 100, and "1:: " is told that its update_url is empty. The upper limit then appears both in a comparison and in a message, so I give it a private constant to keep the two from drifting apart. The limit itself stays at 100, and the order of the checks stays id, range, URL, duplicate.

Skipping blanks has one consequence at the end of the method. The check for an empty dictionary can hardly be reached today, because String.Split always yields at least one piece and each piece either adds an entry or throws. Now a string such as "" or " ; " passes through the loop without adding anything, and that check is what rejects it, with "no valid solr urls configured". That text describes the situation better than the format error it gets at present, and I add a short comment there so the check is not taken for dead code.

I leave the two-part rule itself alone. Splitting only at the first "::" would admit URLs that contain that sequence, but it would also accept "0::urlA1::urlB", where a ';' was forgotten, and store a nonsense URL in silence. The format error does gain the entry text. Every rejection remains an ArgumentException, so a caller that catches by type is unaffected; a caller that compares message texts would notice the new wording, which is unlikely but should still be checked.

Tests should pin down that a trailing ';', a doubled ';' and a whitespace piece leave the real entries intact, and that a list of blanks only throws the no-URLs error. They should also assert the message for each rejection separately: no "::", id "x", ids -1 and 101, an empty URL and a repeated id. Ids 0 and 100 should be accepted, to hold the bounds in place. Checking only the exception type would miss the masking, since it is the same type throughout.

@@ -2,6 +2,9 @@
  * Parses a ';'-separated list of "id::url" entries into a dictionary from core id to URL, then
  * routes an employer id to one of those URLs by taking it modulo (highest configured id + 1).
  * Callers parse once and pass the resulting dictionary to the lookup methods.
+ *
+ * Example: "0::urlA;1::urlB;3::urlC;" gives three entries. Blank items, such as the one after the
+ * last ';', are ignored; any other malformed item is rejected with its own reason.
  */
 using System;
 using System.Collections.Generic;
@@ -12,41 +15,47 @@
 {
     public class SimpleModMapping
     {
+        // Highest core id accepted in the configuration.
+        private const int MAX_CORE_ID = 100;
+
         public static Dictionary<int, string> parseCoreURLMapping(string configuredURLs)
         {
             Dictionary<int, string> rtcoreUrlDict = new Dictionary<int, string>();
-            // A trailing ';' leaves an empty item with no "::", so it fails the two-part check
-            // below.
             foreach (string configItem in configuredURLs.Split(';'))
             {
+                // A trailing or doubled ';' leaves a blank item, which configures nothing.
+                if (configItem.Trim().Length == 0)
+                {
+                    continue;
+                }
                 String[] parsedConfigItem = Regex.Split(configItem, "::");
                 if (parsedConfigItem.Length != 2)
                 {
-                    throw new ArgumentException("parameter format error");
+                    throw new ArgumentException("parameter format error in config item:" + configItem);
                 }
-                try
+                int core_id;
+                if (!int.TryParse(parsedConfigItem[0].Trim(), out core_id))
                 {
-                    int core_id = int.Parse(parsedConfigItem[0].Trim());
-                    string update_url = parsedConfigItem[1].Trim();
-                    if (core_id < 0 || core_id > 100 || string.IsNullOrEmpty(update_url))
-                    {
-                        throw new ArgumentException("wrong core_id or update_url in config item:" + configItem);
-                    }
-                    if (rtcoreUrlDict.ContainsKey(core_id))
-                    {
-                        throw new ArgumentException("duplicate core_id in config item:" + configItem);
-                    }
-                    rtcoreUrlDict[core_id] = update_url;
-                }
-                catch
-                {
-                    // Every exception raised in the try, including the range and duplicate errors
-                    // above, is rethrown here with this single message.
                     throw new ArgumentException("wrong core_id in config item:" + configItem);
                 }
+                if (core_id < 0 || core_id > MAX_CORE_ID)
+                {
+                    throw new ArgumentException("core_id must be between 0 and " + MAX_CORE_ID + " in config item:" + configItem);
+                }
+                string update_url = parsedConfigItem[1].Trim();
+                if (string.IsNullOrEmpty(update_url))
+                {
+                    throw new ArgumentException("empty update_url in config item:" + configItem);
+                }
+                if (rtcoreUrlDict.ContainsKey(core_id))
+                {
+                    throw new ArgumentException("duplicate core_id in config item:" + configItem);
+                }
+                rtcoreUrlDict[core_id] = update_url;
             }
             if (rtcoreUrlDict.Count == 0)
             {
+                // Reached when every item was blank.
                 throw new ArgumentException("no valid solr urls configured");
             }
             return rtcoreUrlDict;
